The six miscellaneous adjustment topics (charity, student loan discharge, energy tax, historic rehab, lottery prizes, food donation) each spell out the same property and metadata defaults, repeat their own id three times, and write both return paths in full. Nothing keeps these copies in agreement, so a changed default or a mistyped id or path in one topic goes unnoticed while the others stay right. Each topic should state only what is its own, with the common part held in one place. The containers must come out exactly as they do today, including charity's differences.

I start from what the six info overrides do today. Each rejects a null topicContext, creates a MyStuffTopicProperties and a Metadata, and hands both to a new TopicContainer. Five of them also create a PonProperties first. The values are consistent at present, so I am not repairing a wrong result. What I am repairing is a structure in which a wrong result is easy to introduce and hard to notice.

The clearest weakness is the id. Inside one info body it appears three times: once in the MyStuffTopicProperties call and twice in the TopicContainer call, as first and third arguments. If someone renames it in two of those spots, the code still compiles, and the container carries one id while its properties carry another. No type or check stands in the way, because they are all plain strings.

The defaults have the same problem across topics. The Metadata call is null, false, false, true, true and two empty lists in every body, and the MyStuffTopicProperties call is the id, four nulls, false, 6 and null. The file's opening comment even admits that a change to one topic's defaults has to be copied to the others by hand. A rule that lives only in a comment is one that a later change can miss.

The return paths are the third set of copies. Every topic uses two paths under /returns/VAI/Return/VAI/HNGI/, with one node name that ends in TS and then the same name ending in NS. VALOTTTS and VALOTTNS show how easily a letter can be lost there, since the stem itself ends in a doubled T. Writing the stem once removes the chance that the two halves of a pair disagree.

So I want one private static method, buildMiscellaneousAdjustment, that takes only what differs: the id, the key, the container flag, the PonProperties name and the path stem. It creates the same objects in the same order and returns the container. Each override keeps its null check and then makes a single call. I put the method after the last topic class so that the topics still come first when reading.

I considered deriving the flag from whether a PonProperties name is given. In these six topics the two always go together: charity passes false and null, and the others pass true and a name. But I do not know that the flag means that, and folding them together would turn a coincidence into a rule. Keeping the flag as its own argument preserves what is known and leaves a future topic free to combine them differently.

I also considered deriving the key from the id, and the values rule that out. The id va_energytax goes with ENERGYTX, va_lotteryprizes goes with LOTTERYWIN, and va_fooddonate goes with FOODCROPDONATIONADDN. These are independent strings, so the key stays an explicit argument, and the comments that point this out stay beside the calls. The PonProperties names are just as irregular, for example HistRehab and lottery01, so they are passed exactly as written too.

Charity needs care because it is the one topic without a PonProperties. With a null name the shared method must leave that slot null and not build an object around a null string. A conditional on the name does this. The second value, tps, is the same in all five topics that have a PonProperties, so it moves into the shared method as well.

The null check stays in each override and does not move into the shared method. The context is never used beyond that check, so passing it along would only add an argument. Keeping the call where it is also means a null context is still rejected by info itself, before any object is created, with the same parameter name. Kotlin's helper probably uses the calling method in its message, which is one more reason not to move it.

Take va_fooddonate with any non-null context. The present lines produce a container with id va_fooddonate, key FOODCROPDONATIONADDN, the id again, flag true, a PonProperties of FoodCropALT and tps, and paths ending in FOODDNTS and FOODDNNS. Under the new lines the call passes the stem FOODDN, the shared method appends TS and NS behind the HNGI prefix, and the two paths come out as the same text. The id is written once in the call and fills all three slots.

For charity with a non-null context, the present lines give CHARITY for all three names, false, a null PonProperties, and paths ending in CHRMLSTS and CHRMLSNS. The new call passes CHARITY, CHARITY, false, null and CHRMLS, and each slot gets the same value as before. With a null context, both versions stop at checkNotNullParameter.

There is a small cost. A search for a full path such as the one ending in STDLONTS no longer lands on the topic, since the text is put together from a stem. I accept that because the stem is still searchable and the shared method shows how the ending is added. The joined strings are made on each call, which is negligible next to the objects already created there. The byte tables in the LineNumberTable attributes probably concern only line numbers in traces, and I leave them as they are.

Callers should notice nothing. The static initialiser creates these classes with a name and an ordinal, for example new CHARITY("CHARITY", 39), and neither the constructors nor the info signatures change. The new method is private, so nothing outside VirginiaTopic can come to depend on it. Since the class is partial, I still have to check that no other part of it declares a method of the same name and parameters. Some comments need to follow: the opening one about copying defaults, the summary of charity's info, and the one saying the historic rehab id goes three times through info.

A test should pin the output of all six topics against literal expected values, not against values built from the same stem, or it would repeat any mistake in the joining. For each one it should compare the names, the flag, the PonProperties pair or its absence, and both full paths, using whatever accessors TopicContainer offers, which I have to look up. It should also check that the properties carry the same id as the container, that two calls give two separate containers, and that a null context is still rejected.

@@ -3,9 +3,9 @@
  * constructor that forwards its text and num to the base with a topic id, and an info override
  * that builds a TopicContainer describing that topic. Every info call first rejects a null
  * context, then creates new property and metadata objects and returns a new container, so no state
- * is kept between calls or between constants. The Metadata arguments and the shape of the
- * MyStuffTopicProperties call are repeated verbatim in each class, so a change to one topic's
- * defaults must be copied to the others by hand.
+ * is kept between calls or between constants. The Metadata arguments, the shape of the
+ * MyStuffTopicProperties call and the layout of the two return paths are held by one shared
+ * method after the last topic, so a change to those defaults reaches all six topics at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,10 +38,9 @@
 			}
 
 			/// <summary>
-			/// Builds the topic description on demand. After the null check it assembles
-			/// MyStuffTopicProperties and Metadata, then passes both, with the names and the two
-			/// return paths, to a new TopicContainer. Nothing is cached, so each call returns a new
-			/// container.
+			/// Builds the topic description on demand. After the null check it hands this topic's
+			/// own values to buildMiscellaneousAdjustment, which adds the defaults shared by all six
+			/// topics. Nothing is cached, so each call returns a new container.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -58,18 +57,9 @@
 				// context is never read, so every non-null context yields the same container
 				// contents.
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// The id is the only value that differs between topics in this call; the four
-				// nulls, the false, the 6 and the final null are the same in all six classes.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("CHARITY", null, null, null, null, false, 6, 
-					null);
-				// Identical in all six topics: null, then false, false, true, true, then two lists
-				// from Kotlin's emptyList, which hold no entries.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-				// Argument order is id, key, id again, the flag, properties, PonProperties,
-				// metadata, the path ending in TS, the path ending in NS, then two nulls. Here all
-				// three names are "CHARITY". Both paths share the same stem under the HNGI node
-				// and differ only in their suffix.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("CHARITY", "CHARITY", "CHARITY", false, properties, null, metadata, "/returns/VAI/Return/VAI/HNGI/CHRMLSTS", "/returns/VAI/Return/VAI/HNGI/CHRMLSNS", null, null);
+				// Here the id and the key are both "CHARITY". The null name leaves the
+				// PonProperties slot empty, and the flag is false only for this topic.
+				return buildMiscellaneousAdjustment("CHARITY", "CHARITY", false, null, "CHRMLS");
 			}
 		}
 
@@ -104,17 +94,9 @@
 			public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
 			{
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Built before the properties and used only as the sixth container argument. Its
-				// second value "tps" is the same in all five topics that create one; only the
-				// first value changes from topic to topic.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("DischargeStudentLoanALT", "tps");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_studentloandischarge", null, null, null, null, false, 6, 
-					null);
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-				// The first and third arguments repeat the lowercase id; the second, the uppercase
-				// key "DISCHARGESTUDENTLOAN", is the only name that differs from it.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_studentloandischarge", "DISCHARGESTUDENTLOAN", "va_studentloandischarge", true, properties, 
-					ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/STDLONTS", "/returns/VAI/Return/VAI/HNGI/STDLONNS", null, null);
+				// The lowercase id comes first; the uppercase key "DISCHARGESTUDENTLOAN" is a
+				// separate string with its words in a different order.
+				return buildMiscellaneousAdjustment("va_studentloandischarge", "DISCHARGESTUDENTLOAN", true, "DischargeStudentLoanALT", "STDLON");
 			}
 		}
 
@@ -145,20 +127,15 @@
 			public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
 			{
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("energyeqpt", "tps");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_energytax", null, null, null, null, false, 6, 
-					null);
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
 				// For the id "va_energytax" the key is "ENERGYTX", which is not the id's suffix in
 				// uppercase (that would be "ENERGYTAX"). So the key cannot be derived from the id
 				// and has to be kept as its own string.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_energytax", "ENERGYTX", "va_energytax", true, properties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/ENGSAVTS", 
-					"/returns/VAI/Return/VAI/HNGI/ENGSAVNS", null, null);
-			}
-		}
-
-		/// <summary>
-		/// Same layout again; its id is passed both to the base constructor and three times through
+				return buildMiscellaneousAdjustment("va_energytax", "ENERGYTX", true, "energyeqpt", "ENGSAV");
+			}
+		}
+
+		/// <summary>
+		/// Same layout again; its id is passed to the base constructor and written once more in
 		/// info.
 		/// </summary>
 		internal sealed class VA_HISTORICREHABSUB : com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaTopic
@@ -186,15 +163,10 @@
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
 				// The PonProperties name "HistRehab" follows no fixed casing rule shared with the
 				// other topics, so each name has to be copied exactly as written.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("HistRehab", "tps");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_historicrehabsub", null, null, null, null, false, 6, 
-					null);
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
 				// The key "HISTORICREHABILITATION" is longer than the id's suffix
 				// "historicrehabsub". This is another case where key and id are independent
 				// strings. The paths end in HSTRHBTS and HSTRHBNS.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_historicrehabsub", "HISTORICREHABILITATION", "va_historicrehabsub", true, properties, ponProperties, 
-					metadata, "/returns/VAI/Return/VAI/HNGI/HSTRHBTS", "/returns/VAI/Return/VAI/HNGI/HSTRHBNS", null, null);
+				return buildMiscellaneousAdjustment("va_historicrehabsub", "HISTORICREHABILITATION", true, "HistRehab", "HSTRHB");
 			}
 		}
 
@@ -226,14 +198,9 @@
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
 				// "lottery01" is the only PonProperties name in these six topics that ends in
 				// digits; it is passed on as given.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("lottery01", "tps");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_lotteryprizes", null, null, null, null, false, 6, 
-					null);
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
 				// The key "LOTTERYWIN" shares no suffix with the id "va_lotteryprizes". The paths
-				// end in VALOTTTS and VALOTTNS, keeping the TS then NS order used by every topic.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_lotteryprizes", "LOTTERYWIN", "va_lotteryprizes", true, properties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/VALOTTTS", 
-					"/returns/VAI/Return/VAI/HNGI/VALOTTNS", null, null);
+				// end in VALOTTTS and VALOTTNS, so the stem itself keeps its doubled T.
+				return buildMiscellaneousAdjustment("va_lotteryprizes", "LOTTERYWIN", true, "lottery01", "VALOTT");
 			}
 		}
 
@@ -265,16 +232,30 @@
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
 				// Like "DischargeStudentLoanALT", this PonProperties name ends in "ALT"; the other
 				// three names do not.
-				com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("FoodCropALT", "tps");
-				com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_fooddonate", null, null, null, null, false, 6, 
-					null);
-				com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
 				// The key "FOODCROPDONATIONADDN" differs from the id "va_fooddonate" in both
-				// length and wording. The FOODDNTS and FOODDNNS paths keep the shared stem and the
-				// TS/NS ending order.
-				return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_fooddonate", "FOODCROPDONATIONADDN", "va_fooddonate", true, properties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/FOODDNTS", 
-					"/returns/VAI/Return/VAI/HNGI/FOODDNNS", null, null);
-			}
+				// length and wording. The paths end in FOODDNTS and FOODDNNS.
+				return buildMiscellaneousAdjustment("va_fooddonate", "FOODCROPDONATIONADDN", true, "FoodCropALT", "FOODDN");
+			}
+		}
+
+		/// <summary>
+		/// Builds the container for each of the six topics above. Callers pass only what differs
+		/// between topics; everything else is fixed here. A null ponName leaves the PonProperties
+		/// slot null. The flag is passed separately and is not derived from ponName.
+		/// </summary>
+		private static com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer buildMiscellaneousAdjustment(string topicId, string key, bool flag, string ponName, string pathStem)
+		{
+			// The second value "tps" is the same for every topic that has a PonProperties.
+			com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = ponName == null ? null : new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(ponName, "tps");
+			com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties properties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties(topicId, null, null, null, null, false, 6,
+				null);
+			// Both lists come from Kotlin's emptyList and hold no entries.
+			com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
+			// Both paths share one stem under the HNGI node and differ only in their suffix.
+			string path = "/returns/VAI/Return/VAI/HNGI/" + pathStem;
+			// Argument order is id, key, id again, the flag, properties, PonProperties, metadata,
+			// the path ending in TS, the path ending in NS, then two nulls.
+			return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(topicId, key, topicId, flag, properties, ponProperties, metadata, path + "TS", path + "NS", null, null);
 		}
 	}
 }
